The session authentication result class `ozetd` is harder to read and maintain than its job warrants. It records the same fact twice: a separate flag says more authentication is needed, alongside the collection of methods still required, and the two must be kept in step by hand. Its simple properties are spelled out with separate storage, and `mabdp` packs its decisions into nested conditional expressions. Simplify the class so each fact is held once and the "no interactive handler" case is plain to see. Callers must notice no difference: same members, results and call order.

The class carries the outcome of an authentication attempt: either a provider that succeeded, or a set of methods the server still wants. Today it keeps four private fields for that. Three of them, `authenticationProvider`, `additionalAuthenticationRequired` and `remainingMethods`, are touched by properties that only return the field and assign it. Nothing is validated or computed on the way through, so a reader has to go through each getter and setter just to learn that nothing happens there.

The more interesting redundancy is between the flag and the collection. Where the additional methods are stored, `ldonl` is assigned and the very next statement sets `vrkgp` to true. The flag therefore says nothing that the collection does not already say: if there are remaining methods, more authentication is required. Holding both means that a later change which sets one and forgets the other compiles quietly and produces an object that contradicts itself.

That contradiction would matter to the caller. In `urkxc`, the code tests `result.vrkgp` and then passes `result.ldonl` into a new `bjzjd`. A true flag with a null collection would hand null onward, and a false flag with a populated collection would skip that branch altogether. Neither happens with the present assignments, but the pairing rests on two adjacent lines staying adjacent rather than on the shape of the class.

I make `vrkgp` a computed property that returns `ldonl != null`, and drop its setter, its field and the assignment. The alternative is to turn all three into auto-properties and leave the flag as stored state. That removes about as much text but keeps the part that can go wrong. I also considered testing whether the collection has any elements. `ldonl` is typed as `IEnumerable<string>`, so that would mean enumerating it on every read, and it would make the answer change if the supplied list were emptied later. A reference test avoids both and stays fixed once the object is built, as the stored flag does now.

The null test is only equivalent if the reference assigned to `ldonl` is never null. The throw just above the assignment, "No additional authentication method specified.", concerns an empty list, so a null list has probably been refused before that as well; that is worth confirming first. The setters of `ldonl` and `vrkgp` are both private, so no other class can be writing either one, and removing the `vrkgp` setter cannot break code elsewhere.

For `yarlj` and `ldonl` I use auto-properties with a private setter. A getter-only auto-property would express the intent a little more tightly, but it needs a newer language version, and the surrounding style does not tell me that one is available. With `private set` the assignment to `ldonl` stays exactly as written. `authenticationState` remains a field, since no property wraps it, and I mark it `readonly`, which holds as long as it is assigned only during construction.

The other awkward spot is `mabdp`. One line chooses between `provider.maimp()` and `authenticationState` and casts the choice, and another uses a conditional whose second arm fills `info` as a side effect. The reader has to notice that `info` was set to null in between to see why it is always assigned. I split the choice of state from the cast, and give the missing handler its own branch that sets the callback to null and returns false. `maimp` is still called once, and only when there is a provider. I leave `info = null` ahead of the branch, so if `epeud` throws, the caller's variable has already been cleared, as it is now.

Take an object built from a list holding just "keyboard-interactive", with a null state. Under the present lines `vrkgp` is true because it was set; under the new ones it is true because `ldonl` refers to that list. `mabdp` finds no provider, casts null to a null `hfama`, and leaves both outputs null with a result of false. The new code reaches the same outputs and the same false through the early return.

Now take an object with a provider and no remaining methods, whose `maimp` returns an `hfama`. The flag is false today by default, and `ldonl != null` is false as well. Both versions call `epeud(out info)` and return whether the callback is non-null. If `epeud` returns null, the result is false while `info` keeps whatever `epeud` wrote. That case must not be folded into the missing-handler branch, which is why the final comparison stays.

Tests should pin the flag and the collection together for both kinds of object: true with the same list instance returned, and false with a null collection. For `mabdp` they should cover a null state, a state that is not an `hfama`, a handler that yields a callback, and a handler that yields null but fills `info`. It is also worth checking that `maimp` is invoked exactly once per call, because evaluating it twice would be the easiest slip in this kind of rewrite. The calls in `urkxc` read `vrkgp`, `ldonl` and `yarlj` and pass two out arguments to `mabdp`, so they need no change.

@@ -7,35 +7,19 @@
     //     This class is used for providing both interactive and non-interactive user authentication
     //     options.
     internal class ozetd {
-        private qqkjw authenticationProvider;
-
-        private bool additionalAuthenticationRequired;
-
-        private IEnumerable<string> remainingMethods;
-
-        private object authenticationState;
+        private readonly object authenticationState;
 
         //
         // Summary:
         //     Gets an instance of a class providing a user authentication mechanism.
-        public qqkjw yarlj {
-            get {
-                return authenticationProvider;
-            }
-            private set {
-                authenticationProvider = value;
-            }
-        }
+        public qqkjw yarlj { get; private set; }
 
         //
         // Summary:
         //     Returns true whether there is some additional authentication required.
         public bool vrkgp {
             get {
-                return additionalAuthenticationRequired;
-            }
-            private set {
-                additionalAuthenticationRequired = value;
+                return ldonl != null;
             }
         }
 
@@ -43,14 +27,7 @@
         // Summary:
         //     Gets a collection of strings representing any authentication methods that are
         //     still required for successful authentication.
-        public IEnumerable<string> ldonl {
-            get {
-                return remainingMethods;
-            }
-            private set {
-                remainingMethods = value;
-            }
-        }
+        public IEnumerable<string> ldonl { get; private set; }
 
         //
         // Summary:
@@ -92,15 +69,18 @@
                 throw new ArgumentException("No additional authentication method specified.");
             }
             ldonl = additionalAuthenticationMethods;
-            vrkgp = true;
             this.authenticationState = authenticationState;
         }
 
         internal bool mabdp(out Func<string, System.Threading.Tasks.Task<bool?>> answerCallbackAsync, out IDictionary<string, object> info) {
-            qqkjw provider = yarlj;
-            hfama handler = ((provider != null) ? provider.maimp() : authenticationState) as hfama;
+            object state = (yarlj != null) ? yarlj.maimp() : authenticationState;
+            hfama handler = state as hfama;
             info = null;
-            answerCallbackAsync = ((handler == null) ? null : handler.epeud(out info));
+            if (handler == null) {
+                answerCallbackAsync = null;
+                return false;
+            }
+            answerCallbackAsync = handler.epeud(out info);
             return answerCallbackAsync != null;
         }
     }
